The joy indicator always closes five seconds after the last change to the joy item, even when the player now holds enough joy to satisfy the tree's JoyNeeded. That is the moment the player most needs the reminder, yet it disappears like any other update. Designers should be able to switch on, per window, an option that keeps the indicator open for as long as the tree's requirement is met. When the count falls short again, the requirement rises, or the tree goes away, the usual timed close should follow. With the option off, the window should behave exactly as it does today.

Today every change to the joy item goes through ItemsChanged. For any other item id it returns early. For JoyItemId it refreshes the slider when a tree is known, calls Open, stops all coroutines and starts a new CallTimeout(Close, 5f). The requirement side is handled separately. FindTree subscribes UpdateSlider to tree.OnRequrementsUpdated, so a change to JoyNeeded only moves the slider. The window's lifetime is therefore tied only to item changes and a fixed five-second timeout. It never considers whether the count has reached the limit that the slider itself shows.

So the gap is this. A player who just collected the last bit of joy sees the slider fill and then watches it vanish five seconds later. They get no lasting cue that the tree can now be completed. If the tree's requirement drops to the current count, nothing opens at all, because OnRequrementsUpdated only calls UpdateSlider.

I want the window to be able to stay open exactly while the tree is ready. I'll expose this as a public bool, StayOpenWhenReady. Its default in code is false, so existing prefabs and scenes keep today's behaviour unchanged until someone ticks it in the inspector. I could make the five-second delay configurable instead, but that doesn't solve the problem. Any fixed delay still loses the "you're ready" state, and readiness is the thing the window already measures.

"Ready" has one definition, IsTreeReady: a tree is known and items.ItemCount(JoyItemId) is at least tree.JoyNeeded. The items field is the same Player.Current.Items that UpdateSlider reads, and Awake assigns it before FindTree can run, so the helper is safe to call from every path that reaches it.

The close logic moves into one method, ScheduleClose. It stops all coroutines as before, then records in a private heldOpen flag whether the option is on and the tree is ready. Only when it is not holding does it start CallTimeout(Close, 5f). With the option off, heldOpen is always false and the method does exactly what the tail of ItemsChanged does now: stop coroutines, then a five-second close. ItemsChanged keeps its id check, slider refresh and Open call, and then just calls ScheduleClose. The comment about repeated changes moves with it and gains a sentence about the held state.

The requirement side needs its own handler, because a JoyNeeded change can create or end readiness without any item event. OnRequirementsUpdated refreshes the slider, then returns if the option is off, which keeps today's slider-only behaviour. Otherwise it opens and holds the window if the tree is now ready. If the tree is not ready but the window was being held, it schedules the normal close. When the tree is not ready and nothing is held, it leaves the window alone, so a requirement change never pops the window open just to close it again. FindTree subscribes this handler instead of UpdateSlider, and calls it once when a tree is found in place of the bare UpdateSlider call. Both unsubscribe sites, OnTreeDestroyed and OnDestroy, have to switch to the new handler too, or the delegates would no longer match and the tree would keep a reference to a destroyed window. Calling the handler from FindTree also means that a window created while the player is already ready, with the option on, opens and stays open. That fits the option's meaning.

Tree destruction is the other way out of the held state. OnTreeDestroyed clears tree. If the window was held, it calls ScheduleClose, which finds no tree, so IsTreeReady is false and the normal five-second close starts. Without this, a held window could stay open forever after the tree it describes is gone.

Take JoyNeeded = 10 with the option on. Collecting the tenth joy raises ItemsChanged. Under the present lines the window opens and closes five seconds later. Under the new lines ScheduleClose sees 10 >= 10, sets heldOpen and starts no timeout, so the window stays. If the player then spends two joy, the count is 8 and ItemsChanged runs again. ScheduleClose sees 8 < 10, clears heldOpen and starts the five-second close. If instead the requirement rises to 12 while the window is held, OnRequirementsUpdated finds the tree not ready with heldOpen set, and schedules the same close. With the option off, each of these cases gives exactly today's result.

An external close needs one check. The tutorial action closes this window directly through GUIManager. If that happens while heldOpen is set, the flag can be stale for a while. The next item or requirement change re-evaluates it, and at worst Close runs on a window that is already closed. The present timeout can already do that after an external close, so nothing new is introduced.

A test should pin down four things. With StayOpenWhenReady off, a joy change still opens the window and closes it after the timeout. With it on and the count at or above JoyNeeded, no close timeout is pending. Dropping below the limit, or destroying the tree, starts the close again. A requirement change that makes the tree ready opens the window even though no item changed.

@@ -2,7 +2,9 @@
  * Shows how much of the joy item the player holds against the tree's JoyNeeded. On awake it uses
  * the existing visible tree or listens for the first tree that becomes visible, and it listens
  * again after that tree is destroyed. Any change to the joy item count refreshes the slider and
- * opens the window for 5 seconds. The button moves the camera to the tree.
+ * opens the window for 5 seconds. With StayOpenWhenReady set, the window instead stays open while
+ * the player holds at least the tree's JoyNeeded, and the 5 second close resumes once that is no
+ * longer true. The button moves the camera to the tree.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -24,8 +26,16 @@
     /// </summary>
     [Id(typeof (ItemDatabase))] public int JoyItemId;
 
+    /// <summary>
+    /// When set, the window does not close on its own while the player holds enough of the joy
+    /// item for the tree's JoyNeeded.
+    /// </summary>
+    public bool StayOpenWhenReady;
+
     private EntityChristmasTree tree;
     private PlayerItems items;
+    // True while the window is kept open because the tree is ready.
+    private bool heldOpen;
 
     protected override void Awake()
     {
@@ -68,8 +78,8 @@
         tree = _entityView.Entity as EntityChristmasTree;
         if (tree != null)
         {
-            UpdateSlider();
-            tree.OnRequrementsUpdated += UpdateSlider;
+            OnRequirementsUpdated();
+            tree.OnRequrementsUpdated += OnRequirementsUpdated;
             tree.OnThisEntityDestroy += OnTreeDestroyed;
             // Stops listening once a tree is found.
             EntityBase.OnEntityVisibility -= FindTree;
@@ -78,9 +88,11 @@
 
     private void OnTreeDestroyed(bool _isClearing)
     {
-        tree.OnRequrementsUpdated -= UpdateSlider;
+        tree.OnRequrementsUpdated -= OnRequirementsUpdated;
         tree.OnThisEntityDestroy -= OnTreeDestroyed;
         tree = null;
+        // A window held open for this tree goes back to the normal timed close.
+        if (heldOpen) ScheduleClose();
         // Resumes waiting for the next visible tree.
         EntityBase.OnEntityVisibility += FindTree;
     }
@@ -93,7 +105,7 @@
         
         if (tree != null)
         {
-            tree.OnRequrementsUpdated -= UpdateSlider;
+            tree.OnRequrementsUpdated -= OnRequirementsUpdated;
             tree.OnThisEntityDestroy -= OnTreeDestroyed;
         }
     }
@@ -112,9 +124,37 @@
         if (tree != null) UpdateSlider();
         Open();
 
+        ScheduleClose();
+    }
+
+    private void OnRequirementsUpdated()
+    {
+        UpdateSlider();
+        if (!StayOpenWhenReady) return;
+
+        if (IsTreeReady())
+        {
+            Open();
+            ScheduleClose();
+        }
+        else if (heldOpen)
+        {
+            ScheduleClose();
+        }
+    }
+
+    private bool IsTreeReady()
+    {
+        return tree != null && items.ItemCount(JoyItemId) >= tree.JoyNeeded;
+    }
+
+    private void ScheduleClose()
+    {
         // Clears earlier close timeouts, so repeated changes keep the window open 5 seconds past
-        // the last one.
+        // the last one. While the tree is ready and StayOpenWhenReady is set, no timeout runs.
         StopAllCoroutines();
-        this.CallTimeout(Close, 5f);
+        heldOpen = StayOpenWhenReady && IsTreeReady();
+        if (!heldOpen)
+            this.CallTimeout(Close, 5f);
     }
 }
